When the QQ group link lookup returns null, nothing records why. The server may have sent null, a body without the link key, or null for the link, and callers only see a failure. Subject counts that arrive as non-integers quietly become 0 in the same way. Each of these cases should leave a trace message so a bad server response can be told apart from a real empty value.

GetQqGroupLinkAsync fetches ApiBaseUrl plus "qq_group" and deserializes the body into a dictionary. It returns null when any of three conditions in one compound if fails: the dictionary is null, the "qq_group_link" key is missing, or the key holds null. Callers treat null as failure. The caller that shows the link can only report that it failed, not which of the three cases happened or which URL was asked. SubjectInfo.ToInt has the same blind spot. A value that exists but does not parse, such as "abc" or a fractional number, becomes 0, and that looks exactly like a server that really sent 0.

I want each silent fallback to leave one diagnostic line without changing any result. System.Diagnostics.Trace is in the standard library and needs only a using. TraceWarning goes to whatever listeners the host configures, and the TRACE symbol is probably defined in both build configurations. A logging abstraction would pull in something the project does not use. Throwing instead of returning null would break the contract the callers rely on. So I split the compound condition in GetQqGroupLinkAsync into three early returns. Each one traces its own reason and still returns null. The URL is kept in a local so it can appear in the message. When the key is missing, the message also lists the keys that did arrive, because that is the quickest clue to a renamed field. The comment above the check is updated to say that each case is traced.

In ToInt I trace only when a value is present and not null but int.TryParse rejects it. A missing or null field is the documented normal case that gives 0, and tracing it would drown the useful messages. ToString has no failure mode beyond missing or null, which are expected, so it stays as it is. Network errors and non-success statuses still throw from GetStringAsync exactly as before. The only change there is that the URL is built once into a local before the call.

Take a body of {"qq_group_link": null}. Today it returns null with no trace. Afterwards it still returns null, and it traces that the response from that URL holds null for qq_group_link. Take {"link": "x"}. Both versions return null, and the new warning names the missing key and lists the received keys as "link". For a subject whose down_op_count is "abc", OpCount is 0 before and after, and now a warning names down_op_count and the value abc. An absent down_code still gives "" with no message.

Existing tests keep passing, because every return value is unchanged. The bad-input case still yields 0 and "". A useful new test would attach a listener to Trace.Listeners and check two things. FromDictionary with a non-numeric count should emit exactly one warning naming the key. A dictionary missing those keys should emit none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -16,14 +17,28 @@
         {
             // The path is appended as-is, so ApiBaseUrl must end with a separator. Network errors
             // and non-success statuses throw to the caller.
-            string json = await client.GetStringAsync(Properties.Settings.Default.ApiBaseUrl + "qq_group");
+            string url = Properties.Settings.Default.ApiBaseUrl + "qq_group";
+            string json = await client.GetStringAsync(url);
             Dictionary<string, object> dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
             object link;
             // Null when the body is JSON null, lacks the key or holds null for it. Callers treat
-            // null as failure.
-            if (dict != null && dict.TryGetValue("qq_group_link", out link) && link != null)
-                return link.ToString();
-            return null;
+            // null as failure, so each case is traced with the request URL.
+            if (dict == null)
+            {
+                Trace.TraceWarning("QQ group response from {0} deserialized to null.", url);
+                return null;
+            }
+            if (!dict.TryGetValue("qq_group_link", out link))
+            {
+                Trace.TraceWarning("QQ group response from {0} has no qq_group_link key; keys: {1}.", url, string.Join(", ", dict.Keys));
+                return null;
+            }
+            if (link == null)
+            {
+                Trace.TraceWarning("QQ group response from {0} holds null for qq_group_link.", url);
+                return null;
+            }
+            return link.ToString();
         }
     }
 
@@ -75,6 +90,7 @@
                 int result;
                 if (int.TryParse(val.ToString(), out result))
                     return result;
+                Trace.TraceWarning("SubjectInfo field {0} has non-integer value '{1}'; using 0.", key, val);
             }
             return 0;
         }
